When several achievements unlock close together, they all use the same popup, so each new one replaces the one before it and the player sees only the last. Every achievement unlocked in a scene with a popup should get its own turn on screen, one after another. A single unlock should still appear at once. Saving and scoring should stay immediate.

Once UnlockAchievement gets past its early return, it works on unlockedPopup straight away. It fetches the DisableMe on that object, which the comment describes as left from an earlier unlock, before a fresh one is added with 3.0 at the end of the method. So one popup object serves every unlock, and a second unlock takes it over without checking whether the first is still being read. If two achievements are earned in the same frame, the first probably never becomes visible at all. The player still has it, but is never told.

The cause is that nothing remembers when the popup is next free. I want to keep that as a time, nextPopupTime, and give each unlock a slot of 3.5 seconds: the 3.0 the popup stays up, plus a short gap. The gap matters because DisableMe probably switches the object off when its timer runs out, and a popup starting at that same moment could be hidden by the outgoing timer. A queue drained by a single coroutine would also work, but it needs a running flag, and an exception during display could leave that flag set and block every later popup. A reserved time has no such state to get stuck in.

Take three unlocks at time 10. Under the present lines all three go to the popup at 10 and the last one wins. With slots, the first has a wait of 0, shows directly and moves nextPopupTime to 13.5. The second waits 3.5 and moves it to 17, and the third waits 7 and moves it to 20.5. An unlock at 25 finds the reserved time already past, so Mathf.Max gives 0 and it shows at once, through a plain call rather than a coroutine. That keeps the ordinary single unlock synchronous, which suits any caller that expects the popup to be ready when the method returns.

Scene changes need care. A popup belongs to its scene, so a delayed display may wake to find its object destroyed; Unity's null comparison catches that and the turn is dropped. The reverse case is a new scene inheriting reservations made for the old popup and making its first unlock wait for nothing. I therefore remember which popup the slots belong to and start afresh when a different one turns up. Both the wait and Time.time follow scaled time, so pausing through the time scale holds the two together.

Forced unlocks also take turns, so repeated ones line up instead of restarting the popup. A test should pin that a lone unlock activates the popup immediately, that two in one frame show the first and then the second after 3.5 seconds, and that a pending display does nothing once its popup is destroyed. The slot length depends on the 3.0 passed to DisableMe, so I note that beside the constant.

@@ -18,6 +18,12 @@
 	/// instance variables
 	bool wasSetup;
 	
+	// seconds reserved per popup: the 3.0 it stays up for, plus a short gap
+	const float popupSlotLength = 3.5f;
+	// when the popup is next free, and which popup that time belongs to
+	float nextPopupTime;
+	GameObject slottedPopup;
+	
 	
 	public static AchievementsController instance
 	{
@@ -166,6 +172,40 @@
 			return;
 		}
 		
+		// a different popup means a new scene, so the old reservations don't apply
+		if(unlockedPopup != slottedPopup)
+		{
+			slottedPopup = unlockedPopup;
+			nextPopupTime = 0f;
+		}
+		
+		// take the next free slot, so unlocks close together don't replace each other
+		float wait = Mathf.Max(0f, nextPopupTime - Time.time);
+		nextPopupTime = Time.time + wait + popupSlotLength;
+		if(wait > 0f)
+		{
+			StartCoroutine(ShowPopupLater(unlockedPopup, data, wait));
+		}
+		else
+		{
+			this.ShowPopup(unlockedPopup, data);
+		}
+	}
+	
+	IEnumerator ShowPopupLater(GameObject unlockedPopup, AchievementData data, float wait)
+	{
+		yield return new WaitForSeconds(wait);
+		
+		// the popup is gone if its scene was left in the meantime
+		if(unlockedPopup != null)
+		{
+			this.ShowPopup(unlockedPopup, data);
+		}
+	}
+	
+	// fills in the popup with this achievement and animates it
+	void ShowPopup(GameObject unlockedPopup, AchievementData data)
+	{
 		// stop this from being destroyed if we're not anymore
 		DisableMe disabler = unlockedPopup.GetComponent<DisableMe>();
 		// Removes a DisableMe left from an earlier unlock. A new one is added with 3.0 at the end
